Saving the report design is not safe today. The design file is truncated before the document is written, so a save that fails or stops half way leaves a broken file behind. Because the file then exists, every later attempt to open the designer fails while reading it, until someone deletes it by hand. Saving should leave the previous design untouched unless the new one is written completely, and the old design should be kept as a backup. When the design file is unreadable, the designer should still open from the backup or the template, and the caller should be told.

Saving starts with SaveDesign, which opens a StreamWriter on ReportSettingFilePath with append set to false and serializes the document straight into it. Opening the writer is enough to truncate the existing design. Anything that goes wrong after that point leaves a truncated or half-written file where the last good design used to be. That includes an exception from XmlSerializer.Serialize, a full disk, or the process being killed. Nothing else holds a copy of that design.

The damage is lasting because of how LoadDesign decides what to read. It tests only File.Exists on the design path. If the file is there, it calls Load on it, and that deserializes with no fallback. A broken file therefore fails on every start. The designer form calls LoadDesign right after LoadTemplate, so probably the designer cannot open at all until the file is removed by hand. Take a design file cut off in the middle of an element. Today LoadDesign throws InvalidOperationException on every call, because XmlSerializer wraps XmlException in that type. An empty file, the result of a crash right after the truncation, fails the same way with a missing root element.

The fix comes in two halves, and both belong in this helper because it owns every read and write of the design file. First, SaveDesign writes to a temporary file next to the design file and swaps it in only after serialization has finished. Second, LoadDesign learns to recover when the design file exists but does not hold a readable document.

For the write, the temporary path is the design path with ".tmp" appended. It has to be in the same directory so the swap stays on one volume and is a rename, not a copy. The backup path is the design path with ".bak" appended. Both are derived from ReportSettingFilePath each time they are used, not stored. Startup code and the test setup both assign ReportSettingFilePath after the class is initialised, so a cached value would point at the wrong place.

The swap needs two cases. When a design file already exists, File.Replace moves the new file into place and moves the old design to the backup path in one call, overwriting any older backup. When no design file exists yet, File.Replace would throw, so File.Move renames the temporary file instead. That is the first-save case the header comment already describes: the first save creates the design file.

With the test path under the temp directory, the first save writes report_designer_tests_design.cfg.tmp and renames it to report_designer_tests_design.cfg, and no backup exists yet. The second save leaves the new design in the .cfg file and the previous one in report_designer_tests_design.cfg.bak.

If serialization throws, I delete the partial temporary file and rethrow, so the caller sees the same exception as today. The difference is that the design file has not been touched. I check File.Exists before deleting. If the writer failed because the directory does not exist, File.Delete would throw its own DirectoryNotFoundException and hide the original error. A leftover .tmp from a killed process needs no special handling: the next save opens it with append false and truncates it, and the comment about that flag moves to the temporary file, where it is still true.

I considered writing straight to the design file after first copying it to the backup. That still leaves a window in which the design file is half written. Recovery would then depend on LoadDesign detecting the damage. Writing elsewhere and swapping at the end keeps the design file whole at every moment, and File.Replace gives me the backup in the same step.

For the read side I add a private TryLoad that wraps Load and catches only InvalidOperationException. That is the type XmlSerializer uses for malformed XML, truncated XML and an unexpected root element. I deliberately let I/O errors such as a locked file or missing permissions pass through. Those are not a damaged design, and silently loading the template over them would make the user's next save replace a good design with template content.

LoadDesign tries the design file first. If that is unreadable, it tries the backup when one exists. Failing both, it falls through to the existing template path, and the comment about re-reading the template rather than returning Template still holds. A missing design file goes straight to the template as before. I do not look at the backup in that case. The test setup deletes the design file before each test and expects the template, and a stale .bak from an earlier test must not change that.

A silent fallback would hide lost work, so I add a public read-only DesignRecovered flag. LoadDesign clears it on every call and sets it when the design file existed but could not be read. Whether the content then came from the backup or the template, the caller should probably warn the user before the next save overwrites the damaged file. The form can read the flag after LoadDesign; wiring that up is a separate step in the form. I also document the new behaviour in the header comment and in the summaries of LoadDesign and SaveDesign. Adding using System is needed for the catch clause.

Callers will notice one change in behaviour. LoadDesign no longer throws for a design file that exists but is malformed; it returns the backup or the template and sets the flag. It still throws when the template itself is unreadable, and for I/O failures, as today. SaveDesign throws the same exceptions as before. As a side effect it now leaves a .bak file beside the design file after the second save. LoadTemplate, Template and LoadKnownControls do not change, and the XML format is untouched, so existing design files load as they did.

Tests should pin down these cases. A save whose serialization throws must leave the previous design file byte for byte unchanged and no .tmp behind. Two saves must leave the first document in the backup and the second in the design file. A design file overwritten with half its content must load the backup with DesignRecovered true. A corrupt design with no backup must load the template. A missing design file with a leftover backup must still load the template, with DesignRecovered false.

One more edge: File.Replace keeps the old design's attributes on the new file. I leave that alone, because it matches what the truncate-and-rewrite approach preserved.

@@ -3,8 +3,12 @@
  * known-control map from a text file. The file paths start from the application settings and can
  * be replaced by setting the properties. LoadTemplate stores what it reads in Template. LoadDesign
  * returns a fresh document from the design file, or from the template file when no design file
- * exists, so the first Save creates the design file.
+ * exists, so the first Save creates the design file. SaveDesign writes to a temporary file beside
+ * the design file and only then swaps it in, keeping the previous design as a backup; when the
+ * design file exists but cannot be read, LoadDesign falls back to that backup and then to the
+ * template, and DesignRecovered tells the caller so.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -24,6 +28,16 @@
         private const string TemplateFileName = "report_template.xml";
 
         /// <summary>
+        /// 设计文件备份的后缀
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// 保存设计时临时文件的后缀
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
         /// Shared by every load and save; the element subclasses it can read and write are the ones
         /// listed on ReportDocument.Elements.
         /// </summary>
@@ -40,6 +54,16 @@
         public static string ReportSettingFilePath { get; set; } = Settings.Default.ReportSettingFilePath;
 
         /// <summary>
+        /// 设计文件的备份，随 ReportSettingFilePath 变化
+        /// </summary>
+        private static string DesignBackupFilePath => ReportSettingHelper.ReportSettingFilePath + BackupExtension;
+
+        /// <summary>
+        /// 保存设计时先写入的临时文件，随 ReportSettingFilePath 变化
+        /// </summary>
+        private static string DesignTempFilePath => ReportSettingHelper.ReportSettingFilePath + TempExtension;
+
+        /// <summary>
         /// 模板目录
         /// </summary>
         public static string ReportTemplateDir { get; set; } = Settings.Default.ReportTemplateDir;
@@ -53,6 +77,11 @@
         /// 模板文档，由 LoadTemplate 读入
         /// </summary>
         public static ReportDocument Template { get; private set; }
+
+        /// <summary>
+        /// 最近一次 LoadDesign 是否因设计文件无法读取而改用了备份或模板
+        /// </summary>
+        public static bool DesignRecovered { get; private set; }
 
         /// <summary>
         /// 读入模板
@@ -67,14 +96,28 @@
         }
 
         /// <summary>
-        /// 读入设计：设计文件存在时读它，否则把模板再读一份
+        /// 读入设计：设计文件存在时读它，否则把模板再读一份；设计文件无法读取时依次改读备份与模板
         /// </summary>
         /// <returns></returns>
         public static ReportDocument LoadDesign()
         {
+            ReportSettingHelper.DesignRecovered = false;
             if (File.Exists(ReportSettingHelper.ReportSettingFilePath))
             {
-                return ReportSettingHelper.Load(ReportSettingHelper.ReportSettingFilePath);
+                ReportDocument document;
+                if (ReportSettingHelper.TryLoad(ReportSettingHelper.ReportSettingFilePath, out document))
+                {
+                    return document;
+                }
+
+                // The design file is there but holds no readable document, for example after a save
+                // that stopped half way. The backup holds the design as it was before the last save.
+                ReportSettingHelper.DesignRecovered = true;
+                if (File.Exists(ReportSettingHelper.DesignBackupFilePath)
+                    && ReportSettingHelper.TryLoad(ReportSettingHelper.DesignBackupFilePath, out document))
+                {
+                    return document;
+                }
             }
 
             // Reads the template file again rather than returning Template, so edits to the result
@@ -83,15 +126,40 @@
         }
 
         /// <summary>
-        /// 保存设计到设计文件
+        /// 保存设计到设计文件，原有设计留作备份
         /// </summary>
         /// <param name="document"></param>
         public static void SaveDesign(ReportDocument document)
         {
-            // Passing false means the file is truncated and replaced, or created if it is missing.
-            using (var writer = new StreamWriter(ReportSettingHelper.ReportSettingFilePath, false, Encoding.UTF8))
-            {
-                ReportSettingHelper.serializer.Serialize(writer, document);
+            var tempPath = ReportSettingHelper.DesignTempFilePath;
+            try
+            {
+                // Passing false means a temporary file left by an earlier failed save is truncated
+                // and replaced, or created if it is missing.
+                using (var writer = new StreamWriter(tempPath, false, Encoding.UTF8))
+                {
+                    ReportSettingHelper.serializer.Serialize(writer, document);
+                }
+            }
+            catch
+            {
+                // The design file has not been touched; drop the partial output and rethrow.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                throw;
+            }
+
+            if (File.Exists(ReportSettingHelper.ReportSettingFilePath))
+            {
+                // Swaps the new file in and keeps the previous design as the backup, replacing an older one.
+                File.Replace(tempPath, ReportSettingHelper.ReportSettingFilePath, ReportSettingHelper.DesignBackupFilePath);
+            }
+            else
+            {
+                File.Move(tempPath, ReportSettingHelper.ReportSettingFilePath);
             }
         }
 
@@ -124,5 +192,23 @@
                 return (ReportDocument)ReportSettingHelper.serializer.Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// 读入文档；内容不是可读的报告文档时返回 false，文件打不开时照常抛出
+        /// </summary>
+        private static bool TryLoad(string path, out ReportDocument document)
+        {
+            try
+            {
+                document = ReportSettingHelper.Load(path);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed or truncated XML, and a wrong root element, this way.
+                document = null;
+                return false;
+            }
+        }
     }
 }
